The products attached to a shipment are stored as a plain sequence. When it is assigned a lazy query, every read of the shipment's product list runs that query again. Printing and listing shipments read the list more than once: to count the products, to test whether any exist and to loop over them. So the same filtering or loading work repeats for every shipment. The product list should be evaluated once, when it is assigned. The number of products should be available cheaply, with no enumeration. Collections that are already materialized should be kept without copying.

Today `productosEnvio` is an auto-property typed `IEnumerable<ProductoRemision>`. Whatever a caller assigns is stored and handed back unchanged. The doc comment admits the consequence: an IEnumerable has no Count, so each reader is told to materialize it before counting repeatedly. That advice spreads the cost to every consumer. A consumer that forgets pays for a fresh enumeration on each `Count()`, `Any()` or `foreach`. If the value is a deferred LINQ query, probably a `Where`/`Select` over the remission's products or over rows loaded for the shipment, each of those enumerations runs the whole pipeline again. Printing and shipment lists handle many `Envio` instances in a row, so the repeated work multiplies.

The cause sits in this class. It accepts the sequence but never takes a position on its shape. The fix belongs here and not in each reader. I give the property an explicit backing field. The setter inspects the value once. Null stays null, because the comment promises "null until assigned" and callers probably test for it. A value that already implements `ICollection<ProductoRemision>`, such as a `List`, an array or a `HashSet`, is stored as the same reference. Anything else is turned into a list with `ToList()`, so the query runs exactly once, at assignment. This needs `System.Linq`, which the file does not import yet.

One alternative the code suggests is to change the property type to `List<ProductoRemision>` or `IList<ProductoRemision>`. That would break every assignment that passes a query or an `IEnumerable` today, so I keep the public type. Another is to materialize lazily on the first read. That keeps the query alive longer and makes the getter mutate state, and it gains nothing over doing the work in the setter. I also avoid copying collections that are already materialized. Copying would waste memory. It would also cut the link a caller may rely on when it assigns a list and keeps adding to it afterwards.

Because every non-null stored value is now an `ICollection<ProductoRemision>`, a read-only count property can take `Count` straight from the collection and return 0 while the list is null. Readers then never need `Count()` from LINQ, which on a bare enumerable walks every element. A null list gives 0 rather than an exception. That matches the "nothing assigned yet" meaning. The existing property still returns null in that case, so null checks keep working.

Take a shipment whose products come from a filter over a source of three items that all match. Today `envio.productosEnvio` returns the query itself. Two `Count()` calls and one `foreach` evaluate the filter three times, nine predicate calls in all, and the count is 3 each time. Under the new setter the filter runs once at assignment: three predicate calls, stored as a list of 3. The count property answers 3 with no predicate calls, and the loop walks the list. With an unassigned shipment, `productosEnvio` is null both before and after the change, and the new count reports 0.

There are two visible behaviour shifts. Both are deliberate and I record them in the doc comment. A deferred query is now a snapshot. If its source changes after assignment, the shipment no longer reflects that. An exception thrown by the query, for example from a reader that is already closed, now surfaces at assignment rather than at the first read. For the shipment entity that is the safer place, because the data is loaded and then printed, not kept live. Assigned lists keep their identity, so code that assigns a list and later mutates it sees the same behaviour as before.

The rest of the class is untouched. The printing code reads `modoEnvio`, `abono`, `restante` and `tipo`, and the existing tests build the entity with an object initializer that does not set the product list. Both still compile and behave the same. I replace the old doc comment, because its advice to materialize before counting is no longer the caller's job.

Tests should pin down four things. Assigning null leaves null and a count of 0. Assigning a `List` keeps the same reference, so `ReferenceEquals` is true. Assigning a `Where` query with a counting predicate evaluates it exactly once across several reads and counts. The count property matches the number of items assigned.

@@ -1,6 +1,7 @@
 #region Using
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
     /// </summary>
     public class Envio
     {
+        private IEnumerable<ProductoRemision> _productosEnvio;
+
         public long idEnvio { get; set; }
         public Remision remision { get; set; }
         public DateTime fechaEntrega { get; set; }
@@ -57,10 +60,25 @@
         public DateTime fechaModificacion { get; set; }
         public readonly string CODIGO_MODELO = "26";
         /// <summary>
-        /// Null until assigned; an IEnumerable has no Count, so materialize it before counting
-        /// repeatedly.
+        /// Null until assigned. A deferred sequence is copied into a list once, when it is assigned,
+        /// so reading or counting it again does not re-run the query (and a failing query fails at
+        /// assignment). A value that is already a collection is kept as the same reference.
         /// </summary>
-        public IEnumerable<ProductoRemision> productosEnvio { get; set; }
+        public IEnumerable<ProductoRemision> productosEnvio
+        {
+            get { return _productosEnvio; }
+            set
+            {
+                if (value == null || value is ICollection<ProductoRemision>)
+                {
+                    _productosEnvio = value;
+                }
+                else
+                {
+                    _productosEnvio = value.ToList();
+                }
+            }
+        }
         public AccionesEnvio accion { get; set; }
         public Boolean cancelarPedidoEnviado { get; set; }
         public DateTime fechaPago { get; set; }
@@ -107,5 +125,17 @@
         public TimeSpan llegadaCliente { get; set; }
         public TimeSpan salidaCliente { get; set; }
         public string usuarioBloqueo { get; set; }
+        /// <summary>
+        /// Number of products in productosEnvio, or 0 while it is null. Read from the stored
+        /// collection without enumerating it.
+        /// </summary>
+        public int cantidadProductos
+        {
+            get
+            {
+                ICollection<ProductoRemision> productos = _productosEnvio as ICollection<ProductoRemision>;
+                return productos == null ? 0 : productos.Count;
+            }
+        }
     }
 }
